The QR window can only save its image as JPEG. The save dialog offers a single file type, and a user who types a name ending in .png still gets JPEG data under that name. JPEG is lossy and blurs the hard edges of a QR code, which matters once the image is printed or enlarged. Users should be able to save as JPEG, PNG or BMP, and the file content should match a .jpg, .jpeg, .png or .bmp ending. JPEG stays the initial proposal; after a save, the format just used is proposed until the program closes.

The save handler fixes the format in three places. The dialog filter holds the single entry for .jpg, the proposed name always ends in ".jpg", and the image is written with ImageFormat.Jpeg whatever comes back from the dialog. The comment above the write even says so: JPEG format, whatever extension the user typed. So the limitation is deliberate, but it leaves the user no way to get anything else out of this button.

For this picture JPEG is the least suitable choice. A QR code is made of flat black and white squares with hard edges, and JPEG compression leaves grey noise along exactly those edges. On screen nobody notices, but in a printed sheet or an enlarged copy it can show. PNG keeps every pixel, and BMP does too for older tools that want it. Both are available from the same ImageFormat class that the handler already uses, so no new library is involved.

The second weakness is the mismatch between name and content. Suppose StringAMostrar is "R7" and mostrar_codificar is false. The dialog proposes "R7.jpg". If the user changes that to "R7.png", the present code writes JPEG bytes into R7.png. Many viewers look at the content and cope, but a program that trusts the extension may refuse the file, and the user believes they have a lossless copy when they do not.

I want the formats described in one place, because the filter text, the proposed extension and the encoder must agree. A small private class, FormatoGuardado, holds an ImageFormat and its extensions, and builds its own filter entry. A static array lists the three formats in the order the dialog shows them. Adding another format later means one more entry in that array, with no further decision in the handler.

The alternative that the existing code suggests is to lengthen the filter literal and add a switch on FilterIndex. That is shorter, but the order of the literal and the order of the cases would have to be kept in step by hand, and the extension of the proposed name would be a third copy of the same knowledge. Another option is a format selector on the form itself. It needs a new control with a translated caption, while the file type list in the dialog is where users already look for this.

The filter entries keep the present wording, so the first one is still ".jpg (*.jpg)|*.jpg". Joined together, the whole string becomes ".jpg (*.jpg)|*.jpg|.png (*.png)|*.png|.bmp (*.bmp)|*.bmp". The labels are only extensions, so nothing needs translating. FilterIndex counts from 1 whereas the array counts from 0, which is why one is added when setting it and subtracted when reading it back.

The real decision is which one wins when the typed extension and the selected file type disagree. I let a recognised extension win. With the JPEG type selected and "R7.png" typed, the result is PNG data in R7.png. The opposite rule would either produce the same mismatch as today or force me to alter the path after the dialog has closed. Altering the path is worse: the overwrite question was asked about the name the user accepted, so writing to a different name could silently replace another file.

When the extension is missing or unknown, the selected type decides. A name such as "R7.dat" with the first type selected still gives JPEG data, as it does now; with the second type selected it gives PNG data. The comparison ignores case, so "R7.PNG" is treated as PNG. I also recognise .jpeg as JPEG without giving it its own entry in the list, since it is only another spelling of the same format.

Because the extension has priority, the dialog should keep the name in step when the user merely picks another type from the list. Setting DefaultExt is what makes the Windows dialog follow the selected type; without it the box could keep "R7.jpg" while PNG is selected, and my rule would then write a JPEG. Even in that case the content and the name would agree, so the worst outcome is a file of the wrong kind that is at least honestly named. This interaction deserves a check by hand in the running program.

Users who prefer PNG will probably save several codes in a row, and choosing the type each time would be tedious. I therefore keep the last format in a static field, which outlives the individual window. It starts as the first entry, JPEG. With StringACodificar "A1", StringAMostrar "R7" and mostrar_codificar true, the first proposal is "A1-R7.jpg" as now. After a PNG save, the same inputs propose "A1-R7.png" with the second type selected. I do not store it in the user's settings: that would be a saved value to maintain for a small convenience.

The field is updated only after Image.Save returns. If the user cancels, nothing is remembered, and if writing fails the exception leaves the handler before the assignment, exactly where it leaves it now. A format that could not be written is therefore not proposed the next time. The handler runs from a button click, so I see no need for locking around the static field.

Everything else about the name stays as it is: the underscore replacement, the choice made by mostrar_codificar and the hyphen between both texts. Only the final literal gives way to the extension of the remembered format. The constructors do not change either. The survey, client and route screens open this window with the text type and pass false as the last argument, so they compile as before and their first proposal is still the shown text followed by ".jpg".

The comments need the same care. The description at the top says the image is saved as a JPEG, and the one beside the write says the typed extension is ignored; both become false and have to describe the new rule. The naming example can keep its values, with a remark that the extension follows the last format used. The only new import is System.Linq, used to join the filter entries and to look up an extension.

A test should pin the pairs of path and selected type: "R7.jpg" and "R7.JPEG" give JPEG under any type, "R7.png" gives PNG with the first type selected, and "R7" and "R7.dat" with the third type selected give BMP. It should also fix the first proposal as JPEG, the proposal after a PNG save as PNG, and the proposal after a cancelled dialog as unchanged. The selection method takes only a path and a number, so those pairs need no open dialog, though the method is private and a test would have to reach it through the form. Reading the first bytes of a saved file confirms that the encoder matches the name.

@@ -1,8 +1,10 @@
 /*
- * Shows a QR code for a given text and lets the user save it as a JPEG. The constructors only
- * store the inputs. The image is built later, in the Load handler that InitializeComponent wires
- * up, by one of two Utilidades generators chosen by Tipo. The save handler reads the same stored
- * strings to propose a file name, and then writes the image that is currently shown.
+ * Shows a QR code for a given text and lets the user save it as JPEG, PNG or BMP. The constructors
+ * only store the inputs. The image is built later, in the Load handler that InitializeComponent
+ * wires up, by one of two Utilidades generators chosen by Tipo. The save handler reads the same
+ * stored strings to propose a file name, and then writes the image that is currently shown in the
+ * format that matches the accepted name. The last format used is proposed again until the program
+ * closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 
@@ -28,6 +31,43 @@
             String = 1
         }
 
+        /// <summary>
+        /// One image format offered when saving. The first extension is the one listed in the
+        /// dialog and proposed in the file name; any others are only recognised when typed.
+        /// </summary>
+        private class FormatoGuardado
+        {
+            public readonly ImageFormat Formato;
+            private readonly string[] Extensiones;
+
+            public FormatoGuardado(ImageFormat Formato, params string[] Extensiones)
+            {
+                this.Formato = Formato;
+                this.Extensiones = Extensiones;
+            }
+
+            public string Extension
+            {
+                get { return Extensiones[0]; }
+            }
+
+            /// <summary>
+            /// Entry for the dialog filter, for example ".png (*.png)|*.png".
+            /// </summary>
+            public string Filtro
+            {
+                get { return Extension + " (*" + Extension + ")|*" + Extension; }
+            }
+
+            /// <summary>
+            /// Expects the extension with its leading dot and ignores case.
+            /// </summary>
+            public bool Reconoce(string extension)
+            {
+                return Extensiones.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         private TipoQR Tipo;
         private string StringACodificar;
         private string StringAMostrar;
@@ -42,6 +82,23 @@
         private DevExpress.XtraEditors.SimpleButton BtGuardarImagen;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Formats offered by the save dialog, in the order of its file type list. The first one
+        /// is proposed until the user saves in another.
+        /// </summary>
+        private static readonly FormatoGuardado[] FormatosGuardado =
+        {
+            new FormatoGuardado(ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new FormatoGuardado(ImageFormat.Png, ".png"),
+            new FormatoGuardado(ImageFormat.Bmp, ".bmp")
+        };
+
+        /// <summary>
+        /// Format of the last image saved. It is static so that the next QR window proposes it
+        /// too; it is not kept after the program closes.
+        /// </summary>
+        private static FormatoGuardado UltimoFormato = FormatosGuardado[0];
 
         /// <summary>
         /// Same as the four-argument form with mostrar_codificar set to true.
@@ -96,27 +153,50 @@
             Utilidades.CerrarWaitingForm();
         }
 
+        /// <summary>
+        /// Offers every entry of FormatosGuardado, starting with the last one used, and writes the
+        /// file at exactly the path accepted in the dialog.
+        /// </summary>
         private void BtGuardarImagen_Click(object sender, EventArgs e)
         {
             SaveFileDialog sf = new SaveFileDialog();
-            sf.Filter = ".jpg (*.jpg)|*.jpg";
-            sf.FilterIndex = 1;
+            sf.Filter = string.Join("|", FormatosGuardado.Select(f => f.Filtro));
+            // FilterIndex counts from 1.
+            sf.FilterIndex = Array.IndexOf(FormatosGuardado, UltimoFormato) + 1;
+            // With a default extension set, the dialog follows the file type that the user picks.
+            sf.DefaultExt = UltimoFormato.Extension;
             sf.RestoreDirectory = true;
             // Example: StringACodificar "A1" and StringAMostrar "R7" give "A1-R7.jpg", or just
-            // "R7.jpg" when mostrar_codificar is false.
+            // "R7.jpg" when mostrar_codificar is false. The extension is that of UltimoFormato.
             if (!mostrar_codificar)
-                sf.FileName = StringAMostrar.Replace(" ", "_").Replace(" ", ",") + ".jpg";
+                sf.FileName = StringAMostrar.Replace(" ", "_").Replace(" ", ",") + UltimoFormato.Extension;
             else
-                sf.FileName = StringACodificar + "-" + StringAMostrar.Replace(" ", "_").Replace(" ", ",") + ".jpg";
+                sf.FileName = StringACodificar + "-" + StringAMostrar.Replace(" ", "_").Replace(" ", ",") + UltimoFormato.Extension;
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                // Saves the shown image in JPEG format, whatever extension the user typed, and
-                // then opens Explorer on the folder that contains the file.
-                this.ImgQR.Image.Save(sf.FileName, ImageFormat.Jpeg);
+                // Saves the shown image in the format that matches the accepted name, remembers
+                // that format, and then opens Explorer on the folder that contains the file.
+                FormatoGuardado formato = ObtenerFormato(sf.FileName, sf.FilterIndex);
+                this.ImgQR.Image.Save(sf.FileName, formato.Formato);
+                UltimoFormato = formato;
                 Process.Start("explorer.exe", Path.GetDirectoryName(sf.FileName));
             }
         }
 
+
+        /// <summary>
+        /// Chooses the format for a path accepted in the save dialog. A known extension wins over
+        /// the selected file type, so that the content always matches the name; the file type
+        /// decides only when the extension is missing or unknown.
+        /// </summary>
+        /// <param name="ruta">Path returned by the dialog.</param>
+        /// <param name="indiceFiltro">FilterIndex of the dialog, which counts from 1.</param>
+        private static FormatoGuardado ObtenerFormato(string ruta, int indiceFiltro)
+        {
+            string extension = Path.GetExtension(ruta);
+            FormatoGuardado reconocido = FormatosGuardado.FirstOrDefault(f => f.Reconoce(extension));
+            return reconocido ?? FormatosGuardado[indiceFiltro - 1];
+        }
 
         /// <summary>
         /// Clean up any resources being used.
